An access token can be refused as outside its lifetime right after it is issued, if the validating machine's clock runs slightly behind the issuer's. Accept tokens whose start time is up to one minute ahead, so that fresh logins work across machines. Expiry must stay exact.

LifetimeValidator reads the UTC time and requires notBefore to be strictly less than it. That only works when the issuing and validating clocks agree, or the validator's is ahead. If the validator is behind, a brand new token appears to start in the future, isValid stays false, and the handler throws SecurityTokenInvalidLifetimeException. According to the summary on the validator, that is reported as an expired token, which is misleading for one that was just created. The authenticator passes isCommandKey into ValidateToken, so some tokens are probably signed by another component, perhaps on another host. That still has to be checked.

The handler's own lifetime check honours ClockSkew, but assigning LifetimeValidator replaces that check, and the replacement never looks at the setting. I could drop the delegate and go back to the built-in check, but that would stretch the expiry as well, and the library's default skew is five minutes. I prefer to keep the delegate, set ClockSkew explicitly to one minute beside the other parameters, and have the validator read it from the validationParameters it already receives. The tolerance then applies to the start bound alone.

Take a token with a not-before of 12:00:10 that is checked when the local clock says 12:00:08. Today 12:00:10 < 12:00:08 is false and the token is refused. With the allowance, the start is compared with 12:01:08 and the token passes. The start comparison also becomes inclusive, so a start exactly one minute ahead is accepted, while one 61 seconds ahead is still refused. For a token generated at noon, a check at 21:59 passes and one at 22:00 fails, exactly as now.

Tokens missing either bound must still be rejected, and the outer HasValue condition keeps doing that. The comments claiming no tolerance and two strict comparisons become false, so they have to change too. Tests should pin a start 30 seconds ahead as accepted, one several minutes ahead as refused, and a token a few seconds past its expiry as refused, which shows that the allowance does not leak to the other bound.

@@ -85,6 +85,9 @@
                 IssuerSigningKey = GetSymmetricSecurityKey(useCommandKey),
                 RequireExpirationTime = true,
                 ValidateLifetime = true,
+                // Read by LifetimeValidator, which allows this much difference between the issuing
+                // clock and this one when it checks the not-before time.
+                ClockSkew = TimeSpan.FromMinutes(1),
                 LifetimeValidator = LifetimeValidator
             };
 
@@ -93,8 +96,9 @@
         }
 
         /// <summary>
-        /// Replaces the handler's built-in lifetime check and applies no clock tolerance of its
-        /// own. When it returns false the handler throws SecurityTokenInvalidLifetimeException,
+        /// Replaces the handler's built-in lifetime check. ClockSkew is applied to the not-before
+        /// bound only, and the expiry gets no tolerance. When it returns false the handler throws
+        /// SecurityTokenInvalidLifetimeException,
         /// which AuthenticatorAccessToken reports as an expired token.
         /// </summary>
         private static bool LifetimeValidator(DateTime? notBefore, DateTime? expires, SecurityToken securityToken, TokenValidationParameters validationParameters)
@@ -104,10 +108,13 @@
             if (notBefore.HasValue && expires.HasValue)
             {
                 var currentTime = DateTime.UtcNow;
-                // Both comparisons are strict, so the token is invalid at the exact not-before or
-                // expiry instant. For a token generated at noon, a check at 21:59 passes and one
-                // at 22:00 fails.
-                if (notBefore < currentTime)
+                // The issuing clock may run slightly ahead of this one, so a not-before time up to
+                // ClockSkew in the future is still accepted.
+                var latestNotBefore = currentTime.Add(validationParameters.ClockSkew);
+                // The expiry comparison is strict and has no tolerance, so the token is invalid at
+                // the exact expiry instant. For a token generated at noon, a check at 21:59 passes
+                // and one at 22:00 fails.
+                if (notBefore <= latestNotBefore)
                 {
                     if (currentTime < expires)
                     {
